When the test login is turned down at the authorize step, the tests that need it fail with a null reference or with whatever the token exchange makes of a missing code. Neither says what the server answered. A login that fails there should stop at that point, with a message giving the server's status, reply or refusal. A login that works should carry on as it does today.

LogIn plays the browser's part: it requests the authorize address, takes the Location header from the reply and reads the state and code from its query. The header is taken with a null-forgiving operator, and so is query["code"] when it goes to SetTokens. Both operators only quiet the compiler. If the server answers with anything but a good redirect, the helper either breaks on its own line or hands the problem to the next call.

Two inputs show it. Suppose the reply is a 400 whose body is "unknown client" and which has no Location. Today redirect is null and redirect.AbsoluteUri throws a NullReferenceException, with the status and body lost. With the new checks the failure reads "The authorize address answered 400 with Location '' and not with a redirect to" the redirect address, followed by "unknown client". Now suppose the redirect goes to the right address with error=access_denied and the correct state. Today the prefix and state checks both pass and SetTokens receives null, so the failure, if there is one, comes from the token exchange and points at the wrong step. With the new checks it stops at "The login was refused with 'access_denied'".

I want the reading of the redirect in a helper of its own, ReadCode, which takes the response and the expected state and returns a code that is known to be there. Calling EnsureSuccessStatusCode on the response would be shorter, but it is wrong here: the browser client has AllowAutoRedirect off, so the good answer is itself a redirect status, and that call would reject it. Passing the response also leaves the request in LogIn, beside the comment that explains why redirects are not followed.

The order of the checks matters. The Location check also requires an absolute address, because AbsoluteUri throws on a relative one. The error check comes before the state comparison, since a refusal that leaves out the state would otherwise be reported as a state mismatch and hide the reason. The code check comes last and treats an empty code like a missing one. A redirect with only the right state passes everything before it, and the message then prints the whole redirect. I read the body before the first assertion because its message needs it; on a good redirect that text goes unused.

The existing prefix and state assertions stay as strict as they are, and SetTokens still gets the same code, redirect address and verifier after a good login. Every test that calls LogIn goes through the new checks, so those tests pin the successful path. I add no separate test for the refusals: provoking one probably needs support from the stub server, which is a matter for another change. The response also gets disposed once LogIn is done, which is tidy but changes nothing for the tests.

@@ -34,6 +34,28 @@
         new StubAccount(3, "1570000012345603", "AMD", 5m, Closed: true),
     });
 
+    /// <summary>
+    /// Reads the code off the redirect that answers the authorize address. A login that the server
+    /// turns down fails here, with what the server said.
+    /// </summary>
+    static async Task<string> ReadCode(HttpResponseMessage response, string state)
+    {
+        var redirect = response.Headers.Location;
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(redirect is { IsAbsoluteUri: true },
+            $"The authorize address answered {(int)response.StatusCode} with Location '{redirect}' and not with a redirect to {RedirectUri}: {body}");
+        Assert.StartsWith(RedirectUri, redirect!.AbsoluteUri);
+
+        var query = HttpUtility.ParseQueryString(redirect.Query);
+        // A refusal sent through the redirect carries an error where the code would be.
+        Assert.True(query["error"] is null, $"The login was refused with '{query["error"]}': {query["error_description"]}");
+        // The server must echo back the state given to Verify and the authorize address.
+        Assert.Equal(state, query["state"]);
+        var code = query["code"];
+        Assert.False(string.IsNullOrEmpty(code), $"The redirect carries no code: {redirect}");
+        return code!;
+    }
+
     /// <summary>The login as the bank screens run it; the test does the browser's part.</summary>
     static async Task<ApiClient> LogIn(OpenBankingServer server)
     {
@@ -50,13 +72,10 @@
         // Redirects are not followed, so the Location header carrying the code and state can be
         // read.
         using var browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
-        var redirect = (await browser.GetAsync(authorizeUrl)).Headers.Location!;
-        Assert.StartsWith(RedirectUri, redirect.AbsoluteUri);
-        var query = HttpUtility.ParseQueryString(redirect.Query);
-        // The server must echo back the state given to Verify and the authorize address.
-        Assert.Equal(state, query["state"]);
+        using var response = await browser.GetAsync(authorizeUrl);
+        var code = await ReadCode(response, state);
 
-        await client.AuthenticationManager.SetTokens(query["code"]!, RedirectUri, verifier);
+        await client.AuthenticationManager.SetTokens(code, RedirectUri, verifier);
         return client;
     }
 
